The collector keeps what it knows about one started processor in four separate maps, all keyed by the same configuration id, and starting or stopping a processor has to keep them in step by hand. They already drift: when a start fails, the handler entries stay behind although no processor is recorded for that id, and stopping that id does not clear them. Please simplify this bookkeeping so that a configuration is either fully recorded as started or not recorded at all. When processors start, stop and restart should stay as it is today, including the log messages.

The collector describes a started processor with four `ConcurrentDictionary` fields: `_processors` holds the client, `_eventHandlers` and `_errorHandlers` hold the two delegates, and `_configHashes` holds the hash used to detect changed settings. All four have the same `Guid` key and describe the same object, yet nothing ties them together. Each method that touches a processor has to know which maps to update and in which order.

The start code shows the cost. It writes both handler entries before `StartProcessingAsync`, then writes the processor and the hash after it. If the start throws, the first two maps have an entry for the id and the other two do not. The comment there admits this and says that the handler entries are overwritten the next time the id starts. That holds only if there is a next time.

If there is none, the entries stay. `StopProcessorAsync` does all its cleanup inside `if (_processors.TryRemove(...))`, so an id without a recorded processor never reaches the removal of its handlers. Take a configuration A whose start fails and which is then deleted from the settings. Under the present lines `_eventHandlers` and `_errorHandlers` each still hold a delegate for A, and each delegate captures `cfg`. Under the new lines A is in no map, because the only write happens after the start has succeeded. The leak is small, but it comes directly from spreading one state over four places.

The natural fix is to make the four values one value. I add a private nested record, `RunningProcessor`, with the client, the two handlers and the configuration hash, and `_processors` becomes a dictionary of those. The other three dictionaries go away. A single dictionary write then publishes everything about a started processor, and a single `TryRemove` takes all of it back, so a partly recorded processor can no longer occur.

The code also suggests a smaller remedy, which is to move the two handler writes below `StartProcessingAsync` or to remove them in a failure path. That would cure the leftover entries, but it would keep four maps and the need to update them together, and the start code already has several catch blocks that would each have to take part. I prefer the version in which the mistake is not possible. I also keep the field name `_processors`, since it still answers the same question, namely which ids are running, and code that uses only its keys needs no change.

One detail in the start path needs care. If I computed the hash while building the record after `StartProcessingAsync`, an exception from `ComputeConfigurationHash` would leave a client running that nobody has recorded. I therefore build the record before the start and store it after the start. The hash is computed from the same `cfg` object in either case, so `Reload` compares against the same value as it does now. If the hash computation did throw, the processor would simply not be started.

In `Reload` the condition keeps its meaning. Suppose a running configuration was started with hash "h1" and its settings now give "h2". Today `_configHashes.TryGetValue` yields "h1", the comparison is unequal, and the processor is stopped and counted in `updated`. With the new condition `_processors.TryGetValue` yields the entry, its `ConfigHash` is "h1", and the same branch runs. For an id that has never started, both lookups return false and the block is skipped. If the hash is still "h1", the comparison is false in both versions and the processor is left alone.

Stopping gets shorter, because the handlers come with the entry and need no lookups of their own. The order matters and stays the same: the processor stops first, then both handlers are detached, and both debug messages are still written. When `StopProcessingAsync` throws, the present code puts the processor back and leaves its handlers and hash untouched in their maps. Putting the whole `RunningProcessor` back gives the same state. There is one theoretical difference. If `_helper.RemoveConfigEntries` itself threw, the entry would return with its hash and handlers, whereas today only the client returns. I expect that call to be a plain removal that does not throw, so I accept this.

For callers nothing changes, as the record is private and no public signature is touched. I know that an existing test reaches `ProcessEventHandler` through reflection, and that method is not affected. Whether any other test reads one of the removed private fields by name still has to be checked.

A test should pin down the two ends of the bookkeeping. After a start that fails, for instance with a storage key that makes the connection string invalid, `_processors` should have no entry for that id. With a record present whose `ConfigHash` differs from the current one, `Reload` should take the restart path, and with an equal hash it should not. The successful start and stop against a real hub are harder to cover in a unit test, so I would rely on reading those few lines closely.

@@ -45,14 +45,10 @@
         // Track immutable healthy configurations (sorted by ConfigurationId)
         private ImmutableList<EventHubsConfiguration> _configs = [];
 
-        //  runtime maps (kept outside of settings)
-        private readonly ConcurrentDictionary<Guid, EventProcessorClient> _processors = new();
-
-        private readonly ConcurrentDictionary<Guid, Func<ProcessEventArgs, Task>> _eventHandlers = new();
-        private readonly ConcurrentDictionary<Guid, Func<ProcessErrorEventArgs, Task>> _errorHandlers = new();
+        // Started processors by ConfigurationId (runtime state, kept outside of settings)
+        private readonly ConcurrentDictionary<Guid, RunningProcessor> _processors = new();
 
         private readonly CancellationTokenSource _rootCts = new();
-        private readonly ConcurrentDictionary<Guid, string> _configHashes = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventHubsDataCollector"/> class.
@@ -210,10 +206,10 @@
                     var newConfigHash = ComputeConfigurationHash(cfg);
 
                     var configChanged = false;
-                    // Only configurations that started successfully have a stored hash. New
+                    // Only configurations that started successfully have an entry. New
                     // configurations and ones that failed to start skip this block and fall
                     // through to the start path.
-                    if (_configHashes.TryGetValue(cfg.ConfigurationId, out var oldHash) && oldHash != newConfigHash)
+                    if (_processors.TryGetValue(cfg.ConfigurationId, out var running) && running.ConfigHash != newConfigHash)
                     {
                         _logger.LogDebug("Configuration {ConfigId} hash changed, restarting processor", cfg.ConfigurationId);
                         StopProcessorAsync(cfg.ConfigurationId).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -367,19 +363,16 @@
                 processor.ProcessEventAsync += eh;
                 processor.ProcessErrorAsync += errh;
 
-                _eventHandlers[cfg.ConfigurationId] = eh;
-                _errorHandlers[cfg.ConfigurationId] = errh;
+                // The hash stored here is what Reload compares against. It is computed before the
+                // start, so nothing can fail between a successful start and recording it.
+                var running = new RunningProcessor(processor, eh, errh, ComputeConfigurationHash(cfg));
 
                 // Start processing
                 _logger.LogDebug("Starting processing for EventHub {Hub}", cfg.EventHubName);
                 await processor.StartProcessingAsync(ct);
-                // The processor is recorded only after a successful start. A failed start leaves
-                // no processor or hash entry, and its handler entries are overwritten the next
-                // time this id starts.
-                _processors[cfg.ConfigurationId] = processor;
-                // The hash of the configuration that actually started is what Reload compares
-                // against.
-                _configHashes[cfg.ConfigurationId] = ComputeConfigurationHash(cfg);
+                // The entry is recorded only after a successful start, so a failed start leaves
+                // nothing behind for this id.
+                _processors[cfg.ConfigurationId] = running;
 
                 _logger.LogInformation("Started EventHub processor for {Hub}", cfg.EventHubName);
             }
@@ -529,36 +522,28 @@
 
             // TryRemove comes first, so if two stops run for the same id only one of them stops
             // the processor.
-            if (_processors.TryRemove(configId, out var processor))
+            if (_processors.TryRemove(configId, out var running))
             {
                 try
                 {
                     // Handlers are detached only after processing has stopped, so events still in
                     // flight keep a handler until then.
-                    await processor.StopProcessingAsync();
+                    await running.Processor.StopProcessingAsync();
 
                     // Unsubscribe event handlers to prevent memory leaks
-                    if (_eventHandlers.TryRemove(configId, out var eventHandler))
-                    {
-                        processor.ProcessEventAsync -= eventHandler;
-                        _logger.LogDebug("Unsubscribed event handler for config {ConfigId}", configId);
-                    }
-
-                    if (_errorHandlers.TryRemove(configId, out var errorHandler))
-                    {
-                        processor.ProcessErrorAsync -= errorHandler;
-                        _logger.LogDebug("Unsubscribed error handler for config {ConfigId}", configId);
-                    }
-
-                    // The hash and helper entries are cleared only when StopProcessingAsync did
-                    // not throw.
-                    _configHashes.TryRemove(configId, out _);
+                    running.Processor.ProcessEventAsync -= running.EventHandler;
+                    _logger.LogDebug("Unsubscribed event handler for config {ConfigId}", configId);
+
+                    running.Processor.ProcessErrorAsync -= running.ErrorHandler;
+                    _logger.LogDebug("Unsubscribed error handler for config {ConfigId}", configId);
+
+                    // The helper entries are cleared only when StopProcessingAsync did not throw.
                     _helper.RemoveConfigEntries(configId);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Error stopping processor {Id}", configId);
-                    _processors.TryAdd(configId, processor);
+                    _processors.TryAdd(configId, running);
                 }
             }
         }
@@ -593,5 +578,18 @@
 
             _rootCts.Dispose();
         }
+
+        /// <summary>
+        /// Everything the collector tracks for one started processor.
+        /// </summary>
+        /// <param name="Processor">The processor client.</param>
+        /// <param name="EventHandler">The event handler attached to the processor.</param>
+        /// <param name="ErrorHandler">The error handler attached to the processor.</param>
+        /// <param name="ConfigHash">The hash of the configuration the processor was started with.</param>
+        private sealed record RunningProcessor(
+            EventProcessorClient Processor,
+            Func<ProcessEventArgs, Task> EventHandler,
+            Func<ProcessErrorEventArgs, Task> ErrorHandler,
+            string ConfigHash);
     }
 }
